A building can carry several addresses, typically when it stands on a corner, and both display strings always list them in the order they were attached. The address a user would recognise first can therefore end up in the middle or at the end of the text. A caller should be able to say which address is the main one and have both strings begin with it, the rest following in their present order. The exposed address list must keep its order, and buildings with no main address chosen must read exactly as they do today.

Both address strings are built the same way: they write element zero of pListAdresses and then walk from index one, putting " / " before each further entry. AddAdressInList appends at the end, so what comes first on screen is simply whichever address was attached first. Nothing in these places records that one address matters more than another.

That order is probably an accident of the data. CAdressBuilding looks up the building and calls AddAdressInList as part of its own work, so the sequence most likely follows the order of address records, not any judgement about which street the building is known by. For a corner building that is a poor basis for the leading address.

A caller can already work around this, because ListAdresses returns the live list and can be reordered in place. I don't want to make that the answer. Reordering shared data to influence a label changes what every other reader of the list sees, and anything that remembers a position in it would go wrong. The choice belongs beside the list, as a preference the display strings consult, so I add a MainAdress property backed by pMainAdress and leave the list alone.

The next question is how to recognise the main address inside the list. Comparing references is tempting but fails in a realistic case: AddAdressInList silently drops an address whose FullAdress matches an existing one regardless of letter case. A caller who builds an address, attaches it and then names it as the main one may be holding the dropped instance, which never entered the list. The comparison therefore has to follow the same rule as the duplicate check, and I move that loop into FindAdress, which returns the index or -1, so both uses share one definition of "same address".

The ordering itself goes into GetAdressesMainFirst, which both getters call. When no main address is set, when it isn't in the list, or when it is already at index zero, it hands back pListAdresses itself, so the strings are joined from the same sequence as now and no copy is made. Otherwise it copies the list, takes the entry out of its place and inserts it at the front of the copy. The remaining entries keep their relative order, and the original list is never modified.

Take a building with addresses whose FullAdress values are "North 1", "South 2" and "West 3", attached in that order. Leaving the post index aside, FullAdressesString now gives "North 1 / South 2 / West 3", and there is no way to ask for anything else short of rearranging the list. With MainAdress set to the second one, it gives "South 2 / North 1 / West 3", while ListAdresses still starts with "North 1". Setting MainAdress to a separate object whose FullAdress is "SOUTH 2" gives the same text, in the spelling of the stored entry, because the entry shown comes from the list and not from the property.

FullAdressStringWithTypeStreetPost needs the same treatment, or the two displays would disagree about which address leads. It still writes TypeStreetBuilding for each entry, but the match is made on FullAdress, the key that decides whether two addresses are the same when they are attached. Matching on the shorter text could probably pick the wrong entry if two addresses share it. The post index prefix is written before the addresses, so it stays at the very front and the main address follows it.

I deliberately let the property accept an address that isn't attached yet. Rejecting it would force callers to attach first and choose second, and attaching it for them would give a display preference a side effect on the data. An unmatched choice simply has no effect until the list contains it, and clearing the list doesn't leave a stale index behind because the position is looked up on each read. Setting the property to null goes back to list order. If a caller has put two equal addresses directly into the live list, only the first match moves and the other stays in its place, so no entry disappears from the text.

AddAdressInList keeps its behaviour: the first spelling wins, later duplicates vanish without a signal, and new ones go to the end. Its closing comment says both strings list addresses in insertion order, which is no longer always true, so it has to mention the main address. The cost is one more linear scan per read when a main address is set, plus a copy when it has to move. The strings are already rebuilt on every access and a building's address list is presumably short, so I see no reason to cache anything.

A test should pin both strings with no main address, with the main address in the middle, and with one that is absent from the list. It should also check that a different object differing only in letter case is matched, that the order of ListAdresses is untouched after reading the strings, and that attaching a duplicate still leaves the count unchanged.

@@ -105,6 +105,11 @@
         /// Список адресов, которые ведут к данному строению
         /// </summary>
         protected List<CAdressBuilding> pListAdresses = new List<CAdressBuilding>();
+
+        /// <summary>
+        /// Основной адрес здания (null - не выбран)
+        /// </summary>
+        protected CAdressBuilding pMainAdress;
         #endregion Переменные для реализации свойст
 
         /// <summary>
@@ -145,6 +150,17 @@
             // Returns the live list, not a copy. Callers that add to it directly skip the
             // case-insensitive duplicate check in AddAdressInList.
             get { return pListAdresses; }
+        }
+
+        /// <summary>
+        /// Основной адрес, с которого начинаются строки адресов (null - порядок списка)
+        /// </summary>
+        public CAdressBuilding MainAdress
+        {
+            get { return pMainAdress; }
+            // Affects only the two address strings. An address that is not in the list has no
+            // effect until an equal one is added.
+            set { pMainAdress = value; }
         }
 
         /// <summary>
@@ -178,10 +194,11 @@
                 }
                 // The first address is written without a separator, so " / " appears only between
                 // entries. The string is rebuilt on every access.
-                sResult += pListAdresses[0].FullAdress;
-                for (int i = 1; i < pListAdresses.Count; i++)
+                List<CAdressBuilding> pOrdered = GetAdressesMainFirst();
+                sResult += pOrdered[0].FullAdress;
+                for (int i = 1; i < pOrdered.Count; i++)
                 {
-                    sResult += " / " + pListAdresses[i].FullAdress;
+                    sResult += " / " + pOrdered[i].FullAdress;
                 }
                 return sResult;
             }
@@ -213,10 +230,11 @@
                         sResult += sPostIndex + ", ";
                     }
                 }
-                sResult += pListAdresses[0].TypeStreetBuilding;
-                for (int i = 1; i < pListAdresses.Count; i++)
+                List<CAdressBuilding> pOrdered = GetAdressesMainFirst();
+                sResult += pOrdered[0].TypeStreetBuilding;
+                for (int i = 1; i < pOrdered.Count; i++)
                 {
-                    sResult += " / " + pListAdresses[i].TypeStreetBuilding;
+                    sResult += " / " + pOrdered[i].TypeStreetBuilding;
                 }
                 return sResult;
             }
@@ -457,19 +475,53 @@
         /// <param name="_pAdressBuilding">Указатель на адрес</param>
         public void AddAdressInList(CAdressBuilding _pAdressBuilding)
         {
-            // The duplicate check compares FullAdress after ToUpper, so addresses that differ only
-            // in letter case count as the same. The first one added is kept, and later duplicates
-            // are dropped without any signal. The scan is linear in the list length.
+            // The first of several equal addresses is kept, and later duplicates are dropped
+            // without any signal.
+            if (FindAdress(_pAdressBuilding) >= 0)
+            {
+                return;
+            }
+            // Appends at the end. Both address strings follow this order, except that MainAdress
+            // comes first when it is in the list.
+            pListAdresses.Add(_pAdressBuilding);
+            return;
+        }
+
+        /// <summary>
+        /// Найти адрес в списке
+        /// </summary>
+        /// <param name="_pAdressBuilding">Указатель на адрес</param>
+        /// <returns>Индекс адреса или -1, если его нет</returns>
+        protected int FindAdress(CAdressBuilding _pAdressBuilding)
+        {
+            // Compares FullAdress after ToUpper, so addresses that differ only in letter case
+            // count as the same. The scan is linear in the list length.
             for (int i = 0; i < pListAdresses.Count; i++)
             {
                 if (pListAdresses[i].FullAdress.ToUpper() == _pAdressBuilding.FullAdress.ToUpper())
                 {
-                    return;
+                    return i;
                 }
             }
-            // Appends at the end, so both address strings list addresses in insertion order.
-            pListAdresses.Add(_pAdressBuilding);
-            return;
+            return -1;
+        }
+
+        /// <summary>
+        /// Получить адреса в порядке показа: основной адрес, затем остальные
+        /// </summary>
+        /// <returns>Список адресов</returns>
+        protected List<CAdressBuilding> GetAdressesMainFirst()
+        {
+            int iMain = (pMainAdress == null) ? -1 : FindAdress(pMainAdress);
+            if (iMain < 1)
+            {
+                return pListAdresses;
+            }
+            // Works on a copy, so the order of ListAdresses does not change.
+            List<CAdressBuilding> pOrdered = new List<CAdressBuilding>(pListAdresses);
+            pOrdered.RemoveAt(iMain);
+            pOrdered.Insert(0, pListAdresses[iMain]);
+            return pOrdered;
         }
 
         /// <summary>
